The profile page always opens on the Account Settings tab. A link or email cannot send someone straight to "Invite and Earn $10" or "Help & Legal", and the open tab is not kept in the address, so a reload or a shared URL always falls back to the first tab.

The page should accept an optional `tab` query value (`account`, `referrals` or `help`) that chooses the tab a signed-in user sees first. Switching tabs should update that value in the address without adding browser history entries. A missing or unknown value keeps today's behaviour.

The page builds its signed-in view by hand in `BuildRenderTree`. Inside the two cascades it opens a `MudTabs` with `Rounded`, `HideSlider`, `PanelClass`, `Centered` and `Class` set. It then adds three `MudTabPanel` children in a fixed order: Account Settings, Invite and Earn $10, and Help & Legal. Nothing tells `MudTabs` which panel should be active, so it always opens on the first one. The address carries no information about the tab, so nothing can ask for a different one. `NavigationService` is injected into the component, yet none of the page's code uses it. The page has the means to read and write the address but does nothing with it.

That is the gap I want to close. A referral campaign naturally wants to point people at the referral tab, and a support reply wants to point at help and legal. Today both links would land on account settings, and the user has to find the right tab. For the same reason, reloading the page while on the referral tab drops the user back on the first tab.

Blazor already has a way to bind a query-string value to a component property: `SupplyParameterFromQuery`. The page declares its route with `[Route("/profile")]` and runs in the WebAssembly interactive mode. That means the current framework, where the attribute works on its own. I will give it `Name = "tab"`, so the public property can keep a C#-style name (`Tab`) while the URL stays lower-case and short. The property is nullable because an absent query value simply leaves it null.

Next I have to map that string to a panel index. I will keep one static array of keys in the same order the signed-in panels are rendered: "account", "referrals" and "help". The position of a key in the array is the index `MudTabs` expects. A small static helper turns the query value into an index. It treats null or blank as 0, trims the value, compares keys without regard to case, and returns 0 when nothing matches. Falling back to 0 matters, because it means every URL that works today still opens exactly the tab it opens today.

I compute the index in `OnParametersSet`, not in `OnInitializedAsync`. The query value is supplied as a parameter, and it can change while the page stays alive: a link inside the app to `/profile?tab=help` while already on `/profile` reuses the component. In that case only the parameters are set again. `OnInitializedAsync` runs once, records the screen view and loads user data, and I want neither to repeat on a tab switch. `OnParametersSet` runs after initialisation and again on every parameter update, so it is the right hook. It also keeps the data load in `GetUserInfo` completely separate from the tab logic.

For the render tree, `MudTabs` exposes `ActivePanelIndex` and `ActivePanelIndexChanged`. I pass the computed index, plus a callback created with `EventCallback.Factory.Create<int>(this, ...)`, the same receiver pattern the page already uses for `OnSaveFundingAccount`. When the user clicks a tab, the callback stores the new index. If the index differs from what the current query value already means, it calls `NavigationService.NavigateTo` with `GetUriWithQueryParameter("tab", key)` and `replace: true`. The replace flag matters: without it every tab click would push a history entry, and the back button would walk through tabs instead of leaving the page.

I considered keeping the open tab only in a field and never touching the URL. That fixes nothing for links or reloads. I also considered using panel indices directly in the query (`?tab=1`). Names are readable in an email, and they survive a reordering of the panels, provided the key array is reordered with them. Matching on the panel `Text` strings would tie URLs to display text that includes a dollar amount, which seems likely to change. A short fixed key set is the sturdiest choice.

The sequence numbers need some care. The `MudTabs` attributes already use 28 through 33, with no gap, so I cannot slot new parameters between `Class` and `ChildContent` without renumbering a large part of the tree. Attribute frames of one component only need unique, ascending sequence numbers among themselves. So I add the two new parameters after the `ChildContent` attribute, just before `investorScope.CloseComponent()`, and give them 61 and 62, above anything the method uses now. The order of attributes before `CloseComponent` does not matter to `MudTabs`.

Writing the URL back sets the parameters again. `OnParametersSet` then recomputes the index from the new key. It lands on the same number the user just clicked, so nothing flips back. The early return when the index already matches also covers one situation I want to rule out. If `MudTabs` reports the first panel on its initial activation while the URL has no tab value, the helper gives 0 for null, so no navigation happens. A plain `/profile` address therefore stays clean until the user actually moves to another tab. The range check protects the key lookup in case the control ever reports an index outside the three panels.

Two examples. Under the current code, `/profile?tab=referrals` opens Account Settings, because the value is never read. With the new code, `Tab` is "referrals", the helper returns 1, and the Invite and Earn panel opens. Clicking Account Settings then reports 0. That differs from the 1 the query means, so the address is replaced with `/profile?tab=account`. Second, `/profile?tab=Bogus` opens Account Settings both today and after the change, since an unknown key falls back to 0. If the user clicks Help & Legal, the index 2 differs from 0, so the address becomes `?tab=help` and the stray value disappears.

The signed-out view renders a separate `MudTabs` with only the help panel. I leave it without the new parameters: with one panel there is nothing to choose, and the signed-in keys would not line up with its single index. A signed-out visitor who follows `?tab=referrals` still sees help, which is the only content available to them. I will say so in the comment on that fragment. I will also update the file's header comment and document why `NavigationService` is injected, so the next reader knows it now has a job.

Reloading after a save through `UpdateFinancialAccountAsync` does not touch `ActiveTabIndex`, so the user stays on the tab they are on. Since that callback only fires from Account Settings, that is index 0 in practice. The cascaded `Investor` and `UserInfo` are unaffected by any of this. The data flow into `AccountSettings`, and its use of `UserInfo?.Profile?.Status`, stay exactly as they are.

A test should pin down these cases:
- the index for null, empty, whitespace, each key in mixed case, and an unknown key;
- that the rendered `MudTabs` receives the matching `ActivePanelIndex` for `?tab=help`;
- that choosing a different panel leads to a replace navigation with the right key;
- that choosing the panel the URL already names does not navigate at all.

I would also check in a browser that `MudTabs` honours a non-zero `ActivePanelIndex` on the first render, before its panels have registered. I expect it does, because the control probably applies the index once panels are added, but that is worth confirming.

@@ -5,6 +5,9 @@
  * and profile data second, and replaces UserInfo. Both objects are cascaded to the tab components.
  * When AccountSettings raises OnSaveFundingAccount, UpdateFinancialAccountAsync reruns the same
  * load and re-renders.
+ * The optional ?tab= query value (account, referrals or help) picks the signed-in tab to open, and
+ * switching tabs writes the current key back into the address without adding a history entry.
+ * Missing or unknown values open the first tab.
  */
 using SolriNo.Client.Common;
 using SolriNo.Client.ExternalServices.CalbelorApi;
@@ -32,6 +35,9 @@
         [CascadingParameter]
         private Task<AuthenticationState>? authenticationState { get; set; }
 
+        /// <summary>
+        /// Used to keep the ?tab= query value in step with the open tab.
+        /// </summary>
         [Inject]
         private NavigationManager NavigationService { get; set; }
 
@@ -56,6 +62,24 @@
         public UserResponse UserInfo { get; set; } = new(null, null, null, null, null, null);
 
         /// <summary>
+        /// Query-string keys of the signed-in tabs, in the order the panels are rendered. The
+        /// position of a key is the panel index MudTabs uses, so reorder both together.
+        /// </summary>
+        private static readonly string[] AuthorizedTabKeys = { "account", "referrals", "help" };
+
+        /// <summary>
+        /// Optional ?tab= value naming the signed-in tab to open. Matching ignores case; a missing,
+        /// blank or unknown value opens the first tab.
+        /// </summary>
+        [SupplyParameterFromQuery(Name = "tab")]
+        public string? Tab { get; set; }
+
+        /// <summary>
+        /// Index of the open panel in the signed-in view, derived from Tab and updated on clicks.
+        /// </summary>
+        private int ActiveTabIndex { get; set; }
+
+        /// <summary>
         /// The screen view is recorded before the load, so it is recorded even when the user is not
         /// authenticated and the load returns early.
         /// </summary>
@@ -63,6 +87,15 @@
         {
             SegmentService.RecordScreenView("Profile");
             await GetUserInfo();
+        }
+
+        /// <summary>
+        /// Runs after initialisation and again whenever the query string changes while the page
+        /// stays open, so a new ?tab= value selects its tab without reloading user data.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            ActiveTabIndex = GetTabIndex(Tab);
         }
 
         /// <summary>
@@ -113,6 +146,37 @@
                 // The country is fixed regardless of what the address contains.
                 Investor.Country = "United States";
             }
+        }
+
+        /// <summary>
+        /// Maps a ?tab= value to a signed-in panel index, falling back to the first panel.
+        /// </summary>
+        private static int GetTabIndex(string? key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+                return 0;
+
+            var trimmed = key.Trim();
+            var index = Array.FindIndex(AuthorizedTabKeys, k => string.Equals(k, trimmed, StringComparison.OrdinalIgnoreCase));
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Stores the panel the user picked and writes its key into the address. The navigation
+        /// replaces the current history entry, and is skipped when the address already points at
+        /// the picked panel (including the first panel with no ?tab= value).
+        /// </summary>
+        private void OnActiveTabChanged(int index)
+        {
+            ActiveTabIndex = index;
+
+            if (index < 0 || index >= AuthorizedTabKeys.Length)
+                return;
+
+            if (GetTabIndex(Tab) == index)
+                return;
+
+            NavigationService.NavigateTo(NavigationService.GetUriWithQueryParameter("tab", AuthorizedTabKeys[index]), replace: true);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -205,6 +269,10 @@
                             }));
                             tabs.CloseComponent();
                         }));
+                        // Bound after ChildContent so the sequence numbers stay ascending; the
+                        // index follows ?tab= and clicks report back through OnActiveTabChanged.
+                        investorScope.AddComponentParameter(61, "ActivePanelIndex", ActiveTabIndex);
+                        investorScope.AddComponentParameter(62, "ActivePanelIndexChanged", EventCallback.Factory.Create<int>(this, OnActiveTabChanged));
                         investorScope.CloseComponent();
                     }));
                     userScope.CloseComponent();
@@ -214,7 +282,7 @@
             builder.AddAttribute(49, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => notAuthorized =>
             {
                 // Unauthenticated users see only the help tab; the card, the cascades and the
-                // other tabs are not rendered.
+                // other tabs are not rendered. With a single panel the ?tab= value is ignored.
                 notAuthorized.OpenComponent<MudTabs>(50);
                 notAuthorized.AddComponentParameter(51, "Rounded", true);
                 notAuthorized.AddComponentParameter(52, "HideSlider", true);
